GetResultOnA and GetResultOnB on Intersection do the same job, yet each spells out its own caching, null handling and host dimension check, in a different order. The comments have to explain a difference that has no effect on callers, and a future fix could easily reach only one side. Please make both sides follow the same rule, stated once, and simplify the private code that builds the events, which carries more plumbing than it needs. This is a pure cleanup: returned events, null results, exception types, messages and parameter names must all stay as they are.

GetResultOnA and GetResultOnB are mirror images in purpose but not in shape. On the A side, a cached event is compared with the dimension of a and returned or rejected, while a missing event is built, stored and returned with no comparison. On the B side, a missing event is built first, a null is returned early, and whatever remains is compared with b. The reader has to work through both to learn whether the sides really behave differently.

They do not, in any way a caller can see. GetIntersectionResultOn switches on obj.ParameterDimensions and builds a class meant for that host dimension: the branch for 1 builds Intersection0DIn1D or Overlap1D, the branch for 2 builds the In2D classes or Overlap2D, and so on. A freshly built event therefore matches the object it was built for, and the comparison that only B makes on it always succeeds. The asymmetry is an accident of writing, and the comments currently present it as if it were a contract.

I want one rule: fill the cache if it is empty, then hand the event to a single check that passes null through, returns a matching event and throws on a mismatch. That check becomes a small private static method, RequireHostDimension, and each public method shrinks to two statements. The check takes the parameter name as an argument, because today the alert carries nameof(a) on one side and nameof(b) on the other, and that has to survive.

I considered moving the caching into the shared method too. EventA and EventB are properties, so they cannot be passed by ref, and the alternatives are delegates or a flag saying which side is meant. Either is heavier than the one assignment it would save. Keeping the assignment in each public method also leaves it obvious which cache belongs to which side.

The order of operations needs care around null. With a null Result the builder returns null before it looks at obj, and both public methods then return null. The shared check must test the event for null before it reads obj.ParameterDimensions, so that this case still never touches the object. The cache also stays null, so the next request tries to build again, exactly as now.

Take a point result, of dimension 0, requested on a curve of dimension 1 with nothing cached. Under the present lines, GetResultOnA builds an Intersection0DIn1D, stores it and returns it unchecked. Under the new lines it builds and stores the same kind of event, compares host dimension 1 with 1 and returns it. Now take a cached Intersection0DIn2D requested for that curve. Today the comparison is 2 against 1 and an ArgumentInvalidAlert with "Intersection retrieval failed." and the name a is thrown; afterwards the same alert comes from the shared check with the same text and name.

The only extra work on the A side is a second read of ParameterDimensions after a fresh build. That would matter only if an object reported a different dimension from one read to the next, which the B side already relies on not happening. Arc and Line cast what they get from these methods straight to Intersection0DIn1D, so the concrete type must not change, and it does not.

The builder has its own leftovers. It takes obj by ref although it only reads it, which forces ref onto both call sites and hints at a reassignment that never comes. It also declares intersectionEvent up front, assigns it in every successful case, breaks out of two nested switches and returns it at the bottom. Returning directly from each case says the same thing with no variable to follow. Since every inner and outer switch has a default that throws, no path reaches the end of the method, so the trailing return and the outer breaks can go and the compiler still accepts it.

I am leaving the as casts to vs1d, vs2d and vs3d alone. Replacing them with direct casts inside the cases looks tidier, but an object that reports dimension 1 without implementing ISpatialObject1D would then fail with a different exception, and this work should not alter that. The NotImplementedException for a 3D result on a 3D host, and the alerts for incompatible or unknown dimensions, also keep their types, texts and nameof(obj). The comments need to move with the code: the remark that A skips the check on its first call and the one that contrasts B with A both become false.

A test should pin the symmetry: for each side, a fresh request returns the expected class, a second request returns the same instance, a null Result gives null, and a mismatched cached event throws with the right parameter name. It is also worth walking every supported pair of host and result dimension through the builder and checking that HostDimension equals the dimension of the requesting object, since the claim that a fresh event always passes the check rests on that.

@@ -76,39 +76,38 @@
         }
 
         /// <summary>
-        /// The first call reparametrizes Result onto a and caches the event without a dimension
-        /// check. Later calls return the cached event only if a has the same parameter dimension,
-        /// whichever object it is. If the result is null, the cache stays null and the next call
-        /// tries to build the event again.
+        /// The first call reparametrizes Result onto a and caches the event. Later calls return the
+        /// cached event only if a has the same parameter dimension, whichever object it is. If the
+        /// result is null, the cache stays null and the next call tries to build the event again.
         /// </summary>
         public IIntersectionEvent GetResultOnA(ISpatialObject a)
         {
-            // This check runs only on cached events, including events passed to the constructor.
-            // For example, a cached Intersection0DIn2D requested for a curve (dimension 1) throws.
-            if (EventA != null)
-                return EventA.HostDimension == a.ParameterDimensions ? EventA :
-                    throw new ArgumentInvalidAlert("Intersection retrieval failed.", nameof(a));
-
-            EventA = GetIntersectionResultOn(ref a);
-
-            return EventA;
-        }
-
-        /// <summary>
-        /// Unlike GetResultOnA, the dimension check here also applies to a freshly built event. A
-        /// null event returns null before that check, so the dimension of b is never compared in
-        /// that case.
+            EventA = EventA ?? GetIntersectionResultOn(a);
+            return RequireHostDimension(EventA, a, nameof(a));
+        }
+
+        /// <summary>
+        /// The B-side counterpart of GetResultOnA, with the same caching and the same check.
         /// </summary>
         public IIntersectionEvent GetResultOnB(ISpatialObject b)
         {
-            if (EventB == null)
-                EventB = GetIntersectionResultOn(ref b);
-
-            if (EventB == null)
+            EventB = EventB ?? GetIntersectionResultOn(b);
+            return RequireHostDimension(EventB, b, nameof(b));
+        }
+
+        /// <summary>
+        /// Returns the event if its host dimension equals the parameter dimension of obj, and
+        /// throws otherwise. A null event is returned as null before obj is looked at.
+        /// </summary>
+        private static IIntersectionEvent RequireHostDimension(IIntersectionEvent intersectionEvent, ISpatialObject obj, string paramName)
+        {
+            if (intersectionEvent == null)
                 return null;
 
-            return EventB.HostDimension == b.ParameterDimensions ? EventB :
-                throw new ArgumentInvalidAlert("Intersection retrieval failed.", nameof(b));
+            // A freshly built event always matches; a cached or supplied one may not. For example,
+            // a cached Intersection0DIn2D requested for a curve (dimension 1) throws.
+            return intersectionEvent.HostDimension == obj.ParameterDimensions ? intersectionEvent :
+                throw new ArgumentInvalidAlert("Intersection retrieval failed.", paramName);
         }
 
         /// <summary>
@@ -117,7 +116,7 @@
         /// point has a Result of dimension 0. On the curve this gives an Intersection0DIn1D with a
         /// scalar parameter, and on the surface an Intersection0DIn2D.
         /// </summary>
-        private IIntersectionEvent GetIntersectionResultOn(ref ISpatialObject obj)
+        private IIntersectionEvent GetIntersectionResultOn(ISpatialObject obj)
         {
             if (Result == null)
                 return null;
@@ -129,7 +128,6 @@
             ISpatialObject2D vs2d = obj as ISpatialObject2D;
             ISpatialObject3D vs3d = obj as ISpatialObject3D;
 
-            IIntersectionEvent intersectionEvent;
             // Result is likewise cast to the interface for its own dimension. A Result that
             // reports dimension 1 must therefore be an ISpatialObject1D.
             int intersectionDimension = Result.ParameterDimensions;
@@ -143,45 +141,39 @@
                     {
                         // A point host gets an overlap whose parameter is Vector3D.Default, not a
                         // value derived from Result.
-                        case 0: intersectionEvent = new Overlap0D(Vector3D.Default); break;
+                        case 0: return new Overlap0D(Vector3D.Default);
                         default: throw new ArgumentInvalidAlert("Spatial object is of incompatible parameter dimension.", nameof(obj));
                     }
-                    break;
                 case 1:
                     switch (intersectionDimension)
                     {
                         // Reparametrize on a 1D host returns a single double. NaN marks the
                         // resulting event invalid.
-                        case 0: intersectionEvent = new Intersection0DIn1D(vs1d.Reparametrize((ISpatialObject0D)Result)); break;
-                        case 1: intersectionEvent = new Overlap1D(vs1d.Reparametrize((ISpatialObject1D)Result)); break;
+                        case 0: return new Intersection0DIn1D(vs1d.Reparametrize((ISpatialObject0D)Result));
+                        case 1: return new Overlap1D(vs1d.Reparametrize((ISpatialObject1D)Result));
                         default: throw new ArgumentInvalidAlert("Spatial object is of incompatible parameter dimension.", nameof(obj));
                     }
-                    break;
                 case 2:
                     switch (intersectionDimension)
                     {
-                        case 0: intersectionEvent = new Intersection0DIn2D(vs2d.Reparametrize((ISpatialObject0D)Result)); break;
-                        case 1: intersectionEvent = new Intersection1DIn2D(vs2d.Reparametrize((ISpatialObject1D)Result)); break;
-                        case 2: intersectionEvent = new Overlap2D(vs2d.Reparametrize((ISpatialObject2D)Result)); break;
+                        case 0: return new Intersection0DIn2D(vs2d.Reparametrize((ISpatialObject0D)Result));
+                        case 1: return new Intersection1DIn2D(vs2d.Reparametrize((ISpatialObject1D)Result));
+                        case 2: return new Overlap2D(vs2d.Reparametrize((ISpatialObject2D)Result));
                         default: throw new ArgumentInvalidAlert("Spatial object is of incompatible parameter dimension.", nameof(obj));
                     }
-                    break;
                 case 3:
                     switch (intersectionDimension)
                     {
-                        case 0: intersectionEvent = new Intersection0DIn3D(vs3d.Reparametrize((ISpatialObject0D)Result)); break;
-                        case 1: intersectionEvent = new Intersection1DIn3D(vs3d.Reparametrize((ISpatialObject1D)Result)); break;
-                        case 2: intersectionEvent = new Intersection2DIn3D(vs3d.Reparametrize((ISpatialObject2D)Result)); break;
+                        case 0: return new Intersection0DIn3D(vs3d.Reparametrize((ISpatialObject0D)Result));
+                        case 1: return new Intersection1DIn3D(vs3d.Reparametrize((ISpatialObject1D)Result));
+                        case 2: return new Intersection2DIn3D(vs3d.Reparametrize((ISpatialObject2D)Result));
                         // On a 3D host, a 3D result throws NotImplementedException, not
                         // ArgumentInvalidAlert.
                         default: throw new NotImplementedException("3D overlaps are not currently implemented.");
                     }
-                    break;
                 // Negative dimensions and dimensions above 3 end here.
                 default: throw new ArgumentInvalidAlert("Spatial object is of unknown parameter dimension.", nameof(obj));
             }
-
-            return intersectionEvent;
         }
 
         /// <summary>
